A relation definition says what structural role a relation plays through five separate booleans: taxonomy, taxonomy hierarchy, path, path hierarchy and rendition. There is no way to ask for that role as a whole. Code that wants to know whether a relation is an ordinary one, compare two relations, or give a relation a new role has to spell out all five and can easily forget one. Callers should be able to read and assign the complete role as a single combinable value. The existing booleans must keep working unchanged, and existing implementations of the interface must still compile.

The contract describes the structural role of a relation with five independent settable booleans: IsTaxonomyRelation, IsTaxonomyHierarchyRelation, IsPathRelation, IsPathHierarchyRelation and IsRenditionRelation. Each one is clear by itself. What is missing is anything that treats them as the group they plainly form, so every question about the group has to be rebuilt by whoever asks it.

The simplest such question is whether a relation is an ordinary one with no special role. Today that means negating five properties and joining them. Leaving one out still compiles and gives a plausible answer for most relations, which makes the mistake hard to notice. Comparing the roles of two definitions takes five equality checks and has the same weakness.

Writing is slightly worse than reading. Because the booleans are independent, turning a taxonomy relation into a rendition relation means setting one property and remembering to clear another. If IsTaxonomyRelation is true and a caller only sets IsRenditionRelation to true, the definition ends up claiming both roles. That may be intended or may be an oversight, and nothing in the calling code tells the two apart.

I want one value that carries the whole role. It has to be a flags enum and not a plain one, because the present contract lets any combination of the five be true together. A plain enum would force me to pick a winner among set booleans and would lose information. I call it RelationPurposes, with None as zero and Taxonomy, TaxonomyHierarchy, Path, PathHierarchy and Rendition as 1, 2, 4, 8 and 16.

The obvious place for the new access would be a property on the interface itself. I decide against that, because RelationDefinition implements IRelationDefinition and would stop compiling until it gained the member, as would any implementation outside this program. A default interface body would avoid the break, but it depends on the language version and target runtime, and I would have to check both. Extension methods need neither, and they work on every implementation from the start.

So GetPurposes and SetPurposes are extension methods over IRelationDefinition, and the booleans stay the only stored state. Nothing is kept twice, so the combined value cannot drift away from the properties. GetPurposes reads the five getters each time and ors the matching flags together; SetPurposes writes the five setters. Code holding the interface type, such as EntityDefinition, which casts its member definitions to it, can use both directly.

Take a relation where IsPathRelation and IsPathHierarchyRelation are true and the other three are false. At present a caller sees five separate answers and has to combine them. With GetPurposes the same relation yields Path | PathHierarchy, numerically 12. A relation with all five false yields None, so the test for an ordinary relation becomes a single comparison that cannot omit a case.

For the writing side, take a definition whose IsTaxonomyRelation is true and whose other four are false. Setting IsRenditionRelation alone leaves two roles in place. Calling SetPurposes with Rendition sets IsRenditionRelation to true and the other four to false, so GetPurposes afterwards returns exactly Rendition. I make it replace and not merge, because a method that only adds would bring back the leftover problem. A caller who does want to add can or the new flag onto what GetPurposes returns.

I am careful not to invent rules between the flags. It is tempting to say that a path hierarchy relation must also be a path relation, or that a taxonomy hierarchy implies a taxonomy, but the property comments claim no such thing. If GetPurposes added the implied flag, it would report something the booleans do not say, and a read followed by a write would alter the definition. Each flag therefore maps to exactly one property in both directions.

Two edges remain in SetPurposes. A caller can cast an arbitrary integer to the enum, and bits beyond the five have no property to land in; they are ignored, and the method comment says so. Also, all five setters are called even when a value does not change. If an implementation does change tracking in its setters, it probably compares old and new values first, but that still has to be checked there.

The rest is small. The Flags attribute needs the System namespace, which the present using lines do not import, only two namespaces beneath it. Each of the five properties also gets a seealso reference to its matching flag, so that someone reading about IsPathRelation learns that the combined form exists. The properties keep their names, types and accessors, so callers that use them directly compile and behave as they do now.

A test should pin the mapping one property at a time: set a single boolean, expect exactly its flag, then assign that flag to a clean definition and expect only that boolean to be true. This catches crossed wires between the similarly named plain and hierarchy pairs, which are the likeliest slip. Beyond that, I would cover None in both directions, all five together, and the replacement of Taxonomy by Rendition. Running through all 32 combinations and checking that a written value reads back the same is cheap and covers the rest.

@@ -1,4 +1,5 @@
 using Dortenex.M.Framework.Essentials.LoadOptions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -67,11 +68,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether the relation is a taxonomy relation.
         /// </summary>
+        /// <seealso cref="RelationPurposes.Taxonomy"/>
         bool IsTaxonomyRelation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the relation is a taxonomy hierarchy relation.
         /// </summary>
+        /// <seealso cref="RelationPurposes.TaxonomyHierarchy"/>
         bool IsTaxonomyHierarchyRelation { get; set; }
 
         /// <summary>
@@ -87,16 +90,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether the relation is a path relation.
         /// </summary>
+        /// <seealso cref="RelationPurposes.Path"/>
         bool IsPathRelation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the relation is a path hierarchy relation.
         /// </summary>
+        /// <seealso cref="RelationPurposes.PathHierarchy"/>
         bool IsPathHierarchyRelation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the relation is a rendition relation.
         /// </summary>
+        /// <seealso cref="RelationPurposes.Rendition"/>
         bool IsRenditionRelation { get; set; }
 
         /// <summary>
@@ -104,4 +110,71 @@
         /// </summary>
         IDictionary<CultureInfo, string> AssociatedLabels { get; }
     }
+
+    /// <summary>
+    /// Describes the structural purposes of a relation. A relation can serve several purposes at once.
+    /// </summary>
+    [Flags]
+    public enum RelationPurposes
+    {
+        /// <summary>
+        /// The relation is an ordinary relation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relation is a taxonomy relation.
+        /// </summary>
+        Taxonomy = 1,
+
+        /// <summary>
+        /// The relation is a taxonomy hierarchy relation.
+        /// </summary>
+        TaxonomyHierarchy = 2,
+
+        /// <summary>
+        /// The relation is a path relation.
+        /// </summary>
+        Path = 4,
+
+        /// <summary>
+        /// The relation is a path hierarchy relation.
+        /// </summary>
+        PathHierarchy = 8,
+
+        /// <summary>
+        /// The relation is a rendition relation.
+        /// </summary>
+        Rendition = 16
+    }
+
+    /// <summary>
+    /// Provides access to the purposes of a relation definition as a single value.
+    /// </summary>
+    public static class RelationPurposesExtensions
+    {
+        /// <summary>
+        /// Gets all purposes that are currently set on the relation definition.
+        /// </summary>
+        public static RelationPurposes GetPurposes(this IRelationDefinition definition)
+        {
+            return (definition.IsTaxonomyRelation ? RelationPurposes.Taxonomy : RelationPurposes.None)
+                | (definition.IsTaxonomyHierarchyRelation ? RelationPurposes.TaxonomyHierarchy : RelationPurposes.None)
+                | (definition.IsPathRelation ? RelationPurposes.Path : RelationPurposes.None)
+                | (definition.IsPathHierarchyRelation ? RelationPurposes.PathHierarchy : RelationPurposes.None)
+                | (definition.IsRenditionRelation ? RelationPurposes.Rendition : RelationPurposes.None);
+        }
+
+        /// <summary>
+        /// Replaces the purposes of the relation definition. Purposes that are not given are cleared, undefined bits are ignored.
+        /// </summary>
+        public static void SetPurposes(this IRelationDefinition definition, RelationPurposes purposes)
+        {
+            definition.IsTaxonomyRelation = purposes.HasFlag(RelationPurposes.Taxonomy);
+            definition.IsTaxonomyHierarchyRelation = purposes.HasFlag(RelationPurposes.TaxonomyHierarchy);
+            definition.IsPathRelation = purposes.HasFlag(RelationPurposes.Path);
+            definition.IsPathHierarchyRelation = purposes.HasFlag(RelationPurposes.PathHierarchy);
+            definition.IsRenditionRelation = purposes.HasFlag(RelationPurposes.Rendition);
+        }
+    }
 }
